The test fixture that opens a label in the editor changes shared service state and never puts it back. Its constructor makes its label the label service's current label and replaces the selection. Dispose only disposes the editor, so the label and whatever the test last selected stay current for the next test. If opening the editor fails partway, the services are left changed too. Disposing the fixture, or a failed construction, should leave the label service's current label and the selection as they were before the fixture was created, so tests cannot affect each other.

The fixture's constructor builds a label, adds the objects to its layout manager, and then writes to two services resolved through `ServiceLocator.Instance`. It assigns `Service<ILabelService>().CurrentLabel = Label` and `Service<ILabelObjectService>().CurrentLabelObjects = new EnumerableCollection<ILabelObject>()`. Only after that does it create the console renderer and the `LabelEditControlViewModel` and hand the editor the label and the renderer. `Dispose` calls `Editor.Dispose()` and nothing else. Its own comment says the label service's current label and selection are left as they are. So the fixture's cleanup is deliberately partial. That is the weakness I want to fix.

The services come from a locator singleton. The tests depend on `Select` and the editor seeing the same service instance, so the services are almost certainly shared across every test in the run. Once one test's fixture is disposed, its `Label` is still the current label. The selection is whatever that test last passed to `Select`, or the empty collection from the constructor. The next test starts from that leftover state.

Here is an example. Suppose the label service holds label L0 with selection {a} before a fixture is created. A test opens the fixture with `text`, calls `opened.Select(text)`, and disposes. Today the service ends up with `CurrentLabel` equal to the fixture's label and `CurrentLabelObjects` equal to {text}. That label belongs to an editor that no longer exists. With the change, the service goes back to L0 and {a}.

The constructor has the same problem when it fails. If `new ConsoleLabelEditControl()` or the editor's setters throw, the `using` statement never receives the object, and `Dispose` never runs. The services have already been changed by then, so a failing test leaves its half-opened label current for every test after it.

I first considered having `Dispose` reset the services to a fixed clean state, with a null current label and an empty selection. But I don't know that the label service accepts null, and a fixed reset still overwrites whatever a surrounding test deliberately set up. Recording what the services held before the fixture touched them and putting exactly that back is the safe choice. It returns the world to where the fixture found it, whatever that was.

For the recording I add a private static helper. It resolves both services once, reads `CurrentLabel` and `CurrentLabelObjects`, and returns an `Action` that assigns them back. The constructor stores that action in a readonly field. I use a closure rather than two typed fields on purpose. The fixture only ever assigns these properties, and their declared types are probably interfaces or base types I would otherwise have to guess. A `var` captured in the lambda takes whatever type the getter returns, and the assignment back is then type-correct by construction. `System` is already imported, so `Action` needs nothing new.

Order matters in two places. The restore assigns the label first and the selection second, the same order the constructor uses. If setting a label makes the label service or its listeners clear the selection, which seems likely, the recorded selection is still the last thing applied and survives. In `Dispose` the editor is disposed first and the services are restored after it. The view model probably listens to the services for label and selection changes. Restoring while it is still alive would make it react, and probably render, on behalf of a label it is about to drop. I put the restore in a `finally` so that an exception from `Editor.Dispose()` still leaves the services cleaned up.

The recording happens after the objects are added to the layout manager but before the first service assignment. Adding objects to a label nobody has handed to the services yet doesn't touch shared state, so nothing earlier needs undoing. I then wrap the service assignments and the editor setup in a `try`. Its `catch` disposes the editor if one was created, runs the restore, and rethrows with a bare `throw`. The original exception and stack reach the test unchanged. The only difference a failing test sees is that the services are back where they were.

Edge cases. If nothing was current before, the getter probably returns null and the restore assigns null back. That is the state the services were already in, so it is as valid as it was then. If a test nests two fixtures, each records what it found. Disposed in reverse order, as nested `using` blocks do, the inner one restores the outer fixture's label and selection, and the outer one restores the original state. If a test disposes them in the other order, the last restore wins and the services end with the inner fixture's recorded state, which is the outer fixture's label. That is no worse than today, and nested fixtures don't appear to be used.

Callers see no change inside their `using` blocks. The constructor still leaves the fixture's label current with nothing selected before the editor gets the label and renderer. `Select`, `Drag`, `Resize`, `Frame` and `View` are untouched. Assertions such as the check that the layout manager holds exactly `text`, or that the renderer's frames come out as "Text", "Barcode", "Line", all run before disposal and see the same values as today. The only difference a caller can observe is the service state after `Dispose` returns, or after a constructor throws. That is the behaviour being fixed.

I deliberately leave the open drag or resize alone. The helpers promise to leave `DoneChanging` to the test, and several tests call it themselves. Closing the operation in `Dispose` would change what those tests exercise and might run `DoneChanging` twice. That belongs to a separate decision.

Several comments become false and need mending. The file header comment describes the constructor and disposal and should mention the recording and the restore. The class summary should say the previous label and selection come back on disposal. The comment in `Dispose` currently says the service state is left as it is. It has to say instead why the editor goes first and the services follow.

A test of the fixture itself should pin down three cases. First, set a known label L0 and a selection containing one object on the services, create and dispose a fixture that selects something else, and assert that `CurrentLabel` is L0 again and the selection holds the original object. Second, check that a fixture created when nothing is current leaves nothing current afterwards. Third, a disposal inside a failing `using` block should still restore, because the `finally` runs the action however `Editor.Dispose()` ends. The constructor's failure path is harder to trigger from outside, but it is covered by the same action that disposal uses.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size label with given objects and opens it in the editor view model with the
  * example console renderer, as the test fixture for the rule tests. The constructor adds the
- * objects, makes the label the label service's current label, clears the selection, then gives the
- * editor the label and renderer. Static helpers build labels, resolve services, place objects and
- * compare rects. Instance helpers select an object and open a drag or resize on it, leaving the
- * test to call DoneChanging.
+ * objects, records the label service's current label and selection, makes the label the label
+ * service's current label, clears the selection, then gives the editor the label and renderer.
+ * Disposing closes the editor and puts the recorded label and selection back, and a constructor
+ * that fails puts them back itself, so one test's label never stays current for the next.
+ * Static helpers build labels, resolve services, place objects and compare rects. Instance
+ * helpers select an object and open a drag or resize on it, leaving the test to call
+ * DoneChanging.
  */
 using System;
 using DYMO.Controls.AllPlatforms.LabelEditing;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A 4 x 2 inch label, printable area (0.1, 0.1) 3.8 x 1.8, opened in the editor with the
-    /// example's renderer, as the label service's current label with nothing selected.
+    /// example's renderer, as the label service's current label with nothing selected. The label
+    /// service's previous label and selection are restored when the fixture is disposed.
     /// </summary>
     internal sealed class OpenedLabel : IDisposable
     {
@@ -35,14 +39,33 @@
                 Label.LayoutManager.LabelObjects.Add(labelObject);
             }
 
-            Service<ILabelService>().CurrentLabel = Label;
-            // An empty collection means nothing is selected when the editor opens.
-            Service<ILabelObjectService>().CurrentLabelObjects = new EnumerableCollection<ILabelObject>();
-            Renderer = new ConsoleLabelEditControl();
-            Editor = new LabelEditControlViewModel();
-            Editor.CurrentLabel = Label;
-            Editor.Renderer = Renderer;
+            // The services are shared by every test, so what they hold is recorded before this
+            // label replaces it.
+            _restoreServices = CaptureServices();
+            try
+            {
+                Service<ILabelService>().CurrentLabel = Label;
+                // An empty collection means nothing is selected when the editor opens.
+                Service<ILabelObjectService>().CurrentLabelObjects = new EnumerableCollection<ILabelObject>();
+                Renderer = new ConsoleLabelEditControl();
+                Editor = new LabelEditControlViewModel();
+                Editor.CurrentLabel = Label;
+                Editor.Renderer = Renderer;
+            }
+            catch
+            {
+                // A fixture that fails to open is never disposed, so it closes what it opened and
+                // puts the services back itself before the failure reaches the test.
+                if (Editor != null)
+                {
+                    Editor.Dispose();
+                }
+                _restoreServices();
+                throw;
+            }
         }
+
+        private readonly Action _restoreServices;
 
         public Label Label { get; private set; }
 
@@ -61,6 +84,25 @@
         {
             // Resolves the service through the locator and returns the resolved Value.
             return ServiceLocator.Instance.CreateServiceFromInterface<T>().Value;
+        }
+
+        /// <summary>
+        /// Records the label service's current label and selection and returns an action that
+        /// sets them back.
+        /// </summary>
+        private static Action CaptureServices()
+        {
+            ILabelService labelService = Service<ILabelService>();
+            ILabelObjectService labelObjectService = Service<ILabelObjectService>();
+            var previousLabel = labelService.CurrentLabel;
+            var previousSelection = labelObjectService.CurrentLabelObjects;
+            return () =>
+            {
+                // The label goes back before the selection, in the order the constructor sets
+                // them, so a selection cleared by the label change is still put back.
+                labelService.CurrentLabel = previousLabel;
+                labelObjectService.CurrentLabelObjects = previousSelection;
+            };
         }
 
         public static T Place<T>(T labelObject, float x, float y, float width, float height) where T : ILabelObject
@@ -132,9 +174,16 @@
 
         public void Dispose()
         {
-            // Only the editor is disposed; the label service's current label and selection are
-            // left as they are.
-            Editor.Dispose();
+            // The editor is disposed first so it no longer follows the services when their
+            // previous label and selection are put back, which happens even if disposing fails.
+            try
+            {
+                Editor.Dispose();
+            }
+            finally
+            {
+                _restoreServices();
+            }
         }
     }
 }
